The search for a free port in NetworkingUtils can only be given a starting port. It treats a port as taken if either TCP or UDP uses it, so code that needs a UDP port is pushed past ports that only TCP holds, and the search always runs on towards the top of the port space. Let callers say which protocol they need the port for and the last port they accept, for example to stay inside a range opened in a firewall. Nonsensical ranges or unsupported protocols should be rejected. Existing calls with only a starting port must give the same results.

GetAvailablePort takes one number, startingPort, and gathers every local port at or above it from three sources: active TCP connections, active TCP listeners and active UDP listeners. All three go into the same portArray, and the loop hands back the first number that the list does not contain. Once the ports are in that list, nothing records which protocol each of them came from.

That mixing is the cause of the first gap. TCP and UDP have separate port spaces, so a TCP listener on a port does not stop a UDP socket from binding to the same number. A caller that wants a UDP port is still moved along past it. The low-level UDP class of this program asks for its port through this very method, so the case is a real one here and not a theoretical one.

The second gap is the upper end. The loop condition is i < UInt16.MaxValue, so the last port tried is 65534 and the caller has no say in it. Someone who has opened a small block of ports in a firewall can pass the first port of the block, but may get back a port beyond it. The caller would then have to compare the result with the limit afterwards, after a search that may have covered far more than was wanted.

I want both choices on the search itself, so I add a GetAvailablePort overload that takes startingPort, lastPort and a protocol. For the protocol I use ProtocolType from System.Net.Sockets rather than an enum of my own. It already has Tcp, Udp and Unspecified, and Unspecified reads naturally as no preference between the two, which is what the present search does.

Changing the one-argument method to look at UDP alone would be shorter, but it would alter what existing callers get, and the method promises nothing about being meant for UDP. Optional parameters on the existing method would keep the source compiling, but assemblies already built against the one-argument signature would no longer find it. A separate overload avoids both problems, and the old signature stays exactly as it is.

The search moves into a private FindAvailablePort that both public methods call. The one-argument form passes UInt16.MaxValue - 1 and ProtocolType.Unspecified, and the loop becomes i <= lastPort. With 65534 as the last port this covers the same numbers as i < UInt16.MaxValue does now. The new form may name 65535 explicitly, since that is a valid port; I leave the old form stopping one short, because widening it would be a change in results that nobody needs from this work.

The two TCP queries go under a check that the protocol is not Udp, and the UDP query under a check that it is not Tcp. Unspecified passes both checks, so all three sources are still read in the same order. The TCP part has to keep connections as well as listeners, because a local port held by an open connection counts as used today and should go on doing so for a TCP request. The endPoints variable is currently declared in the TCP part and reused for UDP, so each block now declares its own.

Take a machine where TCP listens on 5000 and UDP listens on 5001, with nothing else in use nearby. Today GetAvailablePort(5000) puts both numbers in the list and returns 5002, and it still returns 5002 afterwards. With the new overload, 5000 to 5010 for Udp gives 5000, because the TCP listener is never read. The same range for Tcp gives 5001, since only 5000 is in the list.

On the same machine, a range of 5000 to 5001 with Unspecified finds both ports taken and yields 0, the value the comment on the new overload gives for a full range. Today the only possible answer from 5000 is 5002, which lies outside that block. At the very top, GetAvailablePort(65535) does not enter the loop at all, before or after, while asking for 65535 to 65535 for Udp returns 65535 when no UDP listener holds it.

Arguments are checked only in the new overload. A startingPort below 1 or above 65535 is refused, because port 0 is not a port anyone can ask for and would be confused with the value that means nothing was free. A lastPort below startingPort or above 65535 is refused too: without that check a reversed range would look just like a full one, and a limit that is too large could yield a number that is not a port. Any protocol besides Tcp, Udp and Unspecified raises an ArgumentException, since otherwise something like Icmp would slip through both checks and be treated as if both protocols had been asked for.

I deliberately keep those checks out of FindAvailablePort. The one-argument method accepts any integer today, and passing 0 gives 0 back as long as no entry in the list carries that number. Validation in the shared part would turn such calls into exceptions. The lock also stays in the shared part, so calls through either form still take turns on GetAvailablePortLock. As before, the lock does not reserve anything: a returned port can be taken by someone else before the caller binds to it, and narrowing the search does not change that.

The comments need some care as well. The present one sits above the lock object instead of the method, and its return text says only that a port number comes back. I put the lock object next to the private search with only that method's documentation comment between them, let each comment stand directly above its method, and state what 0 means. The summary of the old method now says that it considers both protocols, so a reader can see why the other form exists.

A test should open a TcpListener on a free port and then ask for that one port as a range. Udp should return the port as long as no UDP socket holds it, while Tcp and Unspecified should return 0. The mirror case with a bound UdpClient pins down the other branch. The one-argument method should skip the port in both situations, and the rejected arguments each deserve a case. The UDP class keeps its current call for now; whether it should ask for Udp alone is a separate decision, because that would change which ports it picks.

@@ -89,14 +89,52 @@
         }
 
 
-        /** Get a available port number in the system.
+        /** Get a port number that is in use by neither TCP nor UDP in the system.
          *  
          *  @param startingPort Starting port to be considered.
          *  
-         *  @return Port number.
+         *  @return Port number, or 0 if no port up to 65534 is free.
          *  */
+        public static int GetAvailablePort(int startingPort)
+        {
+            return FindAvailablePort(startingPort, UInt16.MaxValue - 1, ProtocolType.Unspecified);
+        }
+
+
+        /** Get a port number that is free for the given protocol inside a range of ports.
+         *  
+         *  @param startingPort First port to be considered, from 1 to 65535.
+         *  @param lastPort Last port to be considered, from startingPort to 65535.
+         *  @param protocol Tcp or Udp to consider that protocol alone, Unspecified to consider both.
+         *  
+         *  @return Port number, or 0 if every port in the range is in use.
+         *  */
+        public static int GetAvailablePort(int startingPort, int lastPort, ProtocolType protocol)
+        {
+            if (startingPort < 1 || startingPort > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("startingPort");
+
+            if (lastPort < startingPort || lastPort > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("lastPort");
+
+            if (protocol != ProtocolType.Tcp && protocol != ProtocolType.Udp && protocol != ProtocolType.Unspecified)
+                throw new ArgumentException("Only Tcp, Udp and Unspecified are supported.", "protocol");
+
+            return FindAvailablePort(startingPort, lastPort, protocol);
+        }
+
+
         private static object GetAvailablePortLock = new object();
-        public static int GetAvailablePort(int startingPort)
+
+        /** Search the range for the first port that the given protocol does not use.
+         *  
+         *  @param startingPort First port to be considered.
+         *  @param lastPort Last port to be considered.
+         *  @param protocol Tcp, Udp or Unspecified for both.
+         *  
+         *  @return Port number, or 0 if no port is free.
+         *  */
+        private static int FindAvailablePort(int startingPort, int lastPort, ProtocolType protocol)
         {
             lock (GetAvailablePortLock)
             {
@@ -104,24 +142,30 @@
 
                 IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
 
-                TcpConnectionInformation[] connections = properties.GetActiveTcpConnections();
-                portArray.AddRange(from n in connections
-                                   where n.LocalEndPoint.Port >= startingPort
-                                   select n.LocalEndPoint.Port);
+                if (protocol != ProtocolType.Udp)
+                {
+                    TcpConnectionInformation[] connections = properties.GetActiveTcpConnections();
+                    portArray.AddRange(from n in connections
+                                       where n.LocalEndPoint.Port >= startingPort
+                                       select n.LocalEndPoint.Port);
 
-                IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
-                portArray.AddRange(from n in endPoints
-                                   where n.Port >= startingPort
-                                   select n.Port);
+                    IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
+                    portArray.AddRange(from n in endPoints
+                                       where n.Port >= startingPort
+                                       select n.Port);
+                }
 
-                endPoints = properties.GetActiveUdpListeners();
-                portArray.AddRange(from n in endPoints
-                                   where n.Port >= startingPort
-                                   select n.Port);
+                if (protocol != ProtocolType.Tcp)
+                {
+                    IPEndPoint[] endPoints = properties.GetActiveUdpListeners();
+                    portArray.AddRange(from n in endPoints
+                                       where n.Port >= startingPort
+                                       select n.Port);
+                }
 
                 portArray.Sort();
 
-                for (int i = startingPort; i < UInt16.MaxValue; i++)
+                for (int i = startingPort; i <= lastPort; i++)
                     if (!portArray.Contains(i))
                         return i;
 
